Fax rule conditions support only a narrow set of comparisons: equality, substring, phone number, numeric ordering and a single negation, "not equals". Administrators cannot say "the subject starts with INV-", "the sender name does not contain TEST" or "the account number is exactly five digits", so they end up with long lists of exact values or no rule at all. Conditions should also offer starts-with, ends-with, does-not-contain, regular-expression match and regular-expression non-match. Every rule configured today must keep evaluating exactly as it does now.

Today `doesConditionApply` loops over the condition's `CompareValues` and, for each non-empty value, runs a `switch` on `this.Operator`. Every positive operator sets `conditionPassed`, and the first value that passes breaks out of the loop, so the values are OR-ed together. `NotEquals` is the only negation. It has its own special case inside the switch: it returns false at the first equal value and otherwise uses `continue`, so it AND-s the values. After the loop the method returns `conditionPassed`.

The cause of the gap is that negation is written into one case by hand. Adding a "does not contain" or "does not match" the same way would mean copying the early-return-and-continue trick into every new case. That is easy to get subtly wrong, for example by forgetting that a condition whose compare values are all empty must still fail. So I want to fix the structure as well as add the operators.

The approach is to treat each negated operator as the inversion of a positive one. Two small static helpers do the work. `isNegatedOperator` answers whether the operator is `NotEquals`, `NotContains` or `NotMatches`. `getPositiveOperator` maps those to `Equals`, `Contains` and `Matches` and returns any other value unchanged. The loop then always runs the positive test with the existing OR semantics and breaks on the first match. After the loop, if `negate` is set, the result is inverted. "No compare value matched" is exactly "the value differs from every compare value", so the AND behaviour of `NotEquals` falls out of the inversion without any special case.

The inversion on its own would break one existing behaviour. Today, when every compare value is empty, all of them are skipped, `conditionPassed` stays false and the condition fails, `NotEquals` included. If I simply inverted a "nothing matched" false, a `NotEquals` condition with only empty values would suddenly pass every fax. To prevent that I track `anyValueEvaluated`. It is set only after the switch has actually run for a value, and if it is still false after the loop the method returns false whatever the operator is. The guard at the top that fails on an empty fax property value stays in place, so the negated operators keep failing on a missing property, as `NotEquals` does now.

I am confident that `conditionPassed` after the loop means "some value matched". Every evaluated iteration assigns it. The loop only exits early on a true, and an iteration that ends in `continue` leaves the previous false in place. Inverting it is therefore sound.

For the new positive operators, `StartsWith` and `EndsWith` use `StringComparison.OrdinalIgnoreCase`, which matches how `Contains` already compares with `IndexOf`. `Matches` builds a `Regex` from the compare value with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` and calls `IsMatch`, so the pattern can match anywhere in the value unless it is anchored with `^` and `$`. The `Regex` type is already imported and used for `_nonDigitRegex`, so no new using is needed.

An invalid pattern needs a deliberate decision. If it simply counted as "no match", then `NotMatches` with a typo in its only pattern would match every fax, which is the most surprising outcome possible. I catch the `ArgumentException` from the constructor and `continue`, so the value is skipped exactly like an empty compare value. It then does not count toward `anyValueEvaluated`. A `NotMatches` whose patterns are all invalid fails, and a `Matches` with one bad pattern and one good one still works on the good one. `continue` inside the switch section already appears in the file, in the old `NotEquals` case, so the construct fits the code's style. The `Regex pattern` local is definitely assigned before use, because the catch block always leaves the iteration.

I considered compiling and caching each pattern per condition. That would add state to a class that is configured through plain settable properties, where `CompareValues` can be replaced at any time. It is a separate concern from giving rules these operators, so patterns are built per evaluation.

I also considered restructuring more deeply: moving the whole switch into a per-value helper that returns whether the value could be evaluated. That would be cleaner in isolation, but it re-indents every existing case. Keeping the switch where it is, changing it to `switch (positiveOperator)` and replacing only the old `NotEquals` section leaves the `Contains`, `PhoneNumber`, numeric and `Equals` cases untouched. That makes it plain they behave as before.

The enum needs care because rules are configured data. `RuleOperator` members are probably persisted in the connector configuration, either by name or by their implicit integer values 0 through 7. I append `StartsWith`, `EndsWith`, `NotContains`, `Matches` and `NotMatches` after `NotEquals`, so every existing name and number is unchanged. The `default:` branch still treats any unlisted value as case-insensitive equality. `getPositiveOperator` returns such a value unchanged and `isNegatedOperator` reports it as not negated, so the comment on that branch stays true.

Here are two worked examples. First, a `NotEquals` condition with values "A" and "B" against a property value "b". The present code sees "A" differ, continues, then sees "B" equal and returns false. The new code tests `Equals`: "A" does not match, "B" does, so the loop breaks with `conditionPassed` true, `anyValueEvaluated` is true, and the inversion gives false. The result is the same. Second, a property value "INV-2024-0117". `StartsWith` with "inv-" passes. `NotContains` with "DRAFT" and "TEST" finds no substring, so it passes. `Matches` with "^\d{5}$" fails on that value but would pass on "12345". `NotMatches` with only "[" skips the invalid pattern, evaluates nothing and fails instead of matching everything.

The comments have to follow the change. The comment on the empty-property guard mentions `NotEquals` specifically. The loop comment says `NotEquals` combines values with AND. The skip comment speaks only of empty values. All three get reworded so they describe the negated operators in general and the skipped invalid patterns. The `CompareValues` doc now says that how the values combine depends on the operator. `FaxRule.Execute` still AND-s the conditions themselves, and that is untouched.

Tests should pin down several things. `NotEquals` must give the same results as before for matching, non-matching and all-empty value lists. The negated operators must fail on an empty property value and on a list of only empty values. `StartsWith`, `EndsWith` and `Matches` must ignore case. An invalid pattern must be skipped for both `Matches` and `NotMatches`. Finally, `Matches` with a pattern list where only a later pattern hits must still pass, which confirms the OR behaviour.

@@ -228,7 +228,8 @@
             public string RightFaxProperty { get; set; }
 
             /// <summary>
-            /// The value to compare to the fax property.
+            /// The values to compare to the fax property. Positive operators pass when any value
+            /// matches; negated operators pass only when none does.
             /// </summary>
             public List<CompareValue> CompareValues { get; set; }
 
@@ -246,18 +247,24 @@
             
             private bool doesConditionApply(string faxPropertyValue)
             {
-                // An empty or missing property value never satisfies any operator, NotEquals
-                // included.
+                // An empty or missing property value never satisfies any operator, the negated
+                // operators included.
                 if (string.IsNullOrEmpty(faxPropertyValue)) return false;
 
+                // A negated operator is evaluated through its positive counterpart and the result
+                // is inverted at the end, so it passes only when no compare value matches.
+                bool negate = isNegatedOperator(this.Operator);
+                RuleOperator positiveOperator = getPositiveOperator(this.Operator);
+
                 bool conditionPassed = false;
-
-                // The compare values are combined with OR: the first value that passes ends the
-                // loop. NotEquals combines them with AND.
+                bool anyValueEvaluated = false;
+
+                // The compare values are combined with OR: the first value that matches ends the
+                // loop. Inverting that result makes the negated operators combine them with AND.
                 foreach (CompareValue compareValue in this.CompareValues)
                 {
-                    // Empty compare values are skipped, so a condition whose values are all empty
-                    // never passes.
+                    // Empty compare values are skipped, as are patterns that are not valid regular
+                    // expressions, so a condition whose values are all skipped never passes.
                     if (string.IsNullOrEmpty(compareValue.Value)) continue;
 
                     long longFaxPropertyValue;
@@ -265,7 +272,7 @@
                     long longCompareValue;
                     bool compareValueParsed = long.TryParse(compareValue.Value, out longCompareValue);
 
-                    switch (this.Operator)
+                    switch (positiveOperator)
                     {
                         case RuleOperator.Contains:
                             conditionPassed = faxPropertyValue.IndexOf(compareValue.Value, StringComparison.OrdinalIgnoreCase) >= 0 ? true : false;
@@ -320,12 +327,27 @@
                                 conditionPassed = longFaxPropertyValue >= longCompareValue;
                             }
                             break;
-                        case RuleOperator.NotEquals:
-                            // NotEquals passes only when the value differs from every compare
-                            // value, so the first equal value fails the condition.
-                            conditionPassed = string.Compare(faxPropertyValue, compareValue.Value, true) == 0 ? false : true;
-                            if (!conditionPassed) return false;
-                            continue;
+                        case RuleOperator.StartsWith:
+                            conditionPassed = faxPropertyValue.StartsWith(compareValue.Value, StringComparison.OrdinalIgnoreCase);
+                            break;
+                        case RuleOperator.EndsWith:
+                            conditionPassed = faxPropertyValue.EndsWith(compareValue.Value, StringComparison.OrdinalIgnoreCase);
+                            break;
+                        case RuleOperator.Matches:
+                            // The pattern may match anywhere in the value and ignores case; anchor
+                            // it with ^ and $ to match the whole value. A pattern that is not a
+                            // valid regular expression is skipped like an empty compare value.
+                            Regex pattern;
+                            try
+                            {
+                                pattern = new Regex(compareValue.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                            }
+                            catch (ArgumentException)
+                            {
+                                continue;
+                            }
+                            conditionPassed = pattern.IsMatch(faxPropertyValue);
+                            break;
                         case RuleOperator.Equals:
                         // Any unlisted operator value is treated as a case-insensitive equality
                         // check.
@@ -334,10 +356,53 @@
                             break;
                     }
                     
+                    anyValueEvaluated = true;
                     if (conditionPassed) break;
                 }
 
-                return conditionPassed;
+                // conditionPassed now tells whether any compare value matched; a condition with no
+                // usable compare value fails whatever the operator.
+                if (!anyValueEvaluated) return false;
+
+                return negate ? !conditionPassed : conditionPassed;
+            }
+
+            /// <summary>
+            /// Indicates if the operator passes only when none of the compare values match.
+            /// </summary>
+            /// <param name="ruleOperator">The operator to check.</param>
+            /// <returns>True for the negated operators; otherwise false.</returns>
+            private static bool isNegatedOperator(RuleOperator ruleOperator)
+            {
+                switch (ruleOperator)
+                {
+                    case RuleOperator.NotEquals:
+                    case RuleOperator.NotContains:
+                    case RuleOperator.NotMatches:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the operator whose result a negated operator inverts.
+            /// </summary>
+            /// <param name="ruleOperator">The operator to map.</param>
+            /// <returns>The positive counterpart of a negated operator; any other operator unchanged.</returns>
+            private static RuleOperator getPositiveOperator(RuleOperator ruleOperator)
+            {
+                switch (ruleOperator)
+                {
+                    case RuleOperator.NotEquals:
+                        return RuleOperator.Equals;
+                    case RuleOperator.NotContains:
+                        return RuleOperator.Contains;
+                    case RuleOperator.NotMatches:
+                        return RuleOperator.Matches;
+                    default:
+                        return ruleOperator;
+                }
             }
 
             /// <summary>
@@ -395,7 +460,27 @@
                 /// <summary>
                 /// A does not equal to check "Fax.Property != Value"
                 /// </summary>
-                NotEquals
+                NotEquals,
+                /// <summary>
+                /// A case-insensitive prefix check "FaxValue.startsWith(Value) = true"
+                /// </summary>
+                StartsWith,
+                /// <summary>
+                /// A case-insensitive suffix check "FaxValue.endsWith(Value) = true"
+                /// </summary>
+                EndsWith,
+                /// <summary>
+                /// A does not contain check "FaxValue.contains(Value) = false"
+                /// </summary>
+                NotContains,
+                /// <summary>
+                /// A case-insensitive regular expression check "Regex(Value).isMatch(FaxValue) = true"
+                /// </summary>
+                Matches,
+                /// <summary>
+                /// A case-insensitive regular expression check "Regex(Value).isMatch(FaxValue) = false"
+                /// </summary>
+                NotMatches
             }
         }
 
